Simplify the selection code in SpawnerSelector. SelectNext and SelectPrevious carry the same sequence of steps and differ only in direction, and Start repeats part of that sequence. The header looks up the current spawner by its own route, apart from the item selector, and the index wrap is a longer if/else chain than it needs to be. Anyone who changes what happens on selection has to find every copy, or the two directions drift apart. State each step once. Wrapping, the order of updates, the public methods and the fact that Start activates nothing must stay as they are.

SelectNext and SelectPrevious are the same method written twice. Each moves currentSpawnerIndex by one through Repeat, calls UpdateHeader, calls SetSpawnItems and ends with SetSelectedSpawnerActive. The only real difference is ++ against --. The explanatory comment about moving the active flag sits in SelectNext alone, which shows how easily the copies diverge: a reader of SelectPrevious gets the bare call and no reason for it.

Start holds a third, partial copy. It calls UpdateHeader and SetSpawnItems, but not SetSelectedSpawnerActive. That omission matters, because opening the panel shows a spawner without switching it on. SpawnerPanel calls SetSelectedSpawnerActive and SetAllSpawnersInactive itself, so activation at startup is probably meant to be its decision. Whatever I share between Start and the two selection methods therefore has to stop short of touching the active flag.

So there are two things to name: showing the selected spawner, and moving the selection. ShowSelectedSpawner takes over from UpdateHeader and SetSpawnItems, which are only ever called as a pair in the places I am changing. MoveSelection takes a step, wraps the index, shows the result and then activates it. SelectNext becomes MoveSelection(1) and SelectPrevious becomes MoveSelection(-1). Start calls ShowSelectedSpawner only, so its narrower behaviour is visible in the name of what it calls.

Merging the header and item updates also removes a second way of finding the current spawner. UpdateHeader indexes spawnActions directly, while SetSpawnItems goes through GetSelectedSpawner. From its name and use, that helper returns the element at currentSpawnerIndex, which I should confirm before relying on it. With one local variable feeding both header.text and itemsController.SetItems, the name on screen and the items offered come from the same lookup. The header is still written before the items are set.

Take three spawners with the last one selected, so currentSpawnerIndex is 2. Today SelectNext increments the field to 3, Repeat sees that 3 is not below the length and returns 0, and the first spawner is shown and activated. With the new code, MoveSelection(1) passes 2 + 1, which is again 3, and Repeat again returns 0. Going back from index 0, the present code passes -1 and gets 2, and MoveSelection(-1) passes 0 - 1 and gets 2 as well. With a single spawner both directions land on 0.

For Repeat I considered the usual one-liner, adding the length and taking the remainder. It is shorter, but it behaves differently when there are no spawners. Today SelectNext with an empty array has Repeat(1, 0) return 0, and the failure then comes from UpdateHeader indexing the empty array. The remainder version would fail earlier with a division by zero. This work should not change which exception appears, so I keep the comparisons and only flatten the branches after the first return: an index at or past the length gives 0, anything else comes back unchanged. The summary above Repeat, saying that -1 becomes the last index and length becomes 0, stays true.

There is one small difference in how the field is written. The present lines store the unwrapped value through ++ or --, then overwrite it with the wrapped one. The new line computes the sum first and stores only the wrapped result. The two could be told apart only if reading spawnActions threw in between, in which case the index now keeps its old value instead of being left one step off. In every ordinary selection the stored index is the same, and I consider the single write the cleaner form.

I also thought about letting one method with a boolean for activation serve Start as well. That would save a name, but the call in Start would then need a bare false whose meaning has to be looked up. Two small methods, one built on the other, say the same thing more plainly. Folding the activation into ShowSelectedSpawner is out of the question, since Start would then begin to switch a spawner on.

Callers should not notice anything. SelectNext and SelectPrevious stay public, parameterless and void, which matters because buttons may be wired to them by name. SetSelectedSpawnerActive keeps its signature, and so do the methods that SpawnerPanel and SpawnerCommanderSelector call. The two methods that disappear are private, so nothing outside the class can call them directly. I would still search quickly for their names used as strings, though that is unlikely for helpers like these.

A test should pin down the wrap at both ends with three spawners, and the case of one spawner where the selection stays put. After each move, the header text should match the selected spawner's displayName, the item selector should have received that same spawner, and it should be the active one. A separate check should confirm that Start fills the header and the item selector but leaves every isActive flag as it found it, since that is the behaviour a careless merge would break first.

@@ -41,9 +41,8 @@
 
         void Start()
         {
-            UpdateHeader();
-            // Gives the item selector its spawner before any item key can be used.
-            SetSpawnItems();
+            // Also gives the item selector its spawner before any item key can be used.
+            ShowSelectedSpawner();
         }
 
         void Update()
@@ -65,21 +64,12 @@
 
         public void SelectNext()
         {
-            currentSpawnerIndex = Repeat(++currentSpawnerIndex, spawnActions.Length);
-            UpdateHeader();
-            SetSpawnItems();
-
-            // Moves the active flag to the newly selected spawner.
-            SetSelectedSpawnerActive();
+            MoveSelection(1);
         }
 
         public void SelectPrevious()
         {
-            currentSpawnerIndex = Repeat(--currentSpawnerIndex, spawnActions.Length);
-            UpdateHeader();
-            SetSpawnItems();
-
-            SetSelectedSpawnerActive();
+            MoveSelection(-1);
         }
 
         public void SetSelectedSpawnerActive()
@@ -111,6 +101,18 @@
         }
 
         /// <summary>
+        /// Moves the selection by one place, so step is either 1 or -1.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            currentSpawnerIndex = Repeat(currentSpawnerIndex + step, spawnActions.Length);
+            ShowSelectedSpawner();
+
+            // Moves the active flag to the newly selected spawner.
+            SetSelectedSpawnerActive();
+        }
+
+        /// <summary>
         /// Single-step wrap: -1 becomes the last index, and length becomes 0.
         /// </summary>
         private int Repeat(int index, int length)
@@ -119,24 +121,19 @@
             {
                 return length - 1;
             }
-            else if (index >= length)
-            {
-                return 0;
-            }
-            else
-            {
-                return index;
-            }
+
+            return index >= length ? 0 : index;
         }
 
-        private void UpdateHeader()
+        /// <summary>
+        /// Updates the header and the item selector only; the active flags are left alone.
+        /// </summary>
+        private void ShowSelectedSpawner()
         {
-            header.text = spawnActions[currentSpawnerIndex].displayName;
-        }
+            var spawner = GetSelectedSpawner();
 
-        private void SetSpawnItems()
-        {
-            itemsController.SetItems(GetSelectedSpawner());
+            header.text = spawner.displayName;
+            itemsController.SetItems(spawner);
         }
     }
 }
